The rule that decides whether a god passes the element and ability filters is written out in full three times: for the dictionary list, for the box list and for the match count. The two list rebuilds are also the same routine, differing only in which saved settings they read. A change to the filter made in one place and missed in another would leave the count disagreeing with the list. We want the rule and the filtered rebuild each to exist once, with the public methods, their results and their ordering exactly as they are today.

GodUpdateSortDic and GodUpdateSort do the same work. Each fetches a CsortParam from CsortState, clears _sort, walks _dic.Values, keeps the gods that pass two checks, and sorts with compareSort using sortData.sortTable[sortData.sortNo]. The only real difference is the argument to CsortState.GetParam: god_dictionary in one and god_list in the other. The existing comments say as much, since each method is described by reference to the other.

UpdateFilterNum carries a third copy of the two checks. It takes the flags as eleFlags and abiFlags instead of reading them from a CsortParam, and it increments ret instead of adding to _sort. The decision it makes for each god is otherwise identical: slot 0 of the element table lets everything through, otherwise ElementCheck decides, and AbilityCheck must agree in either case.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. If someone gives the ability table its own "all" slot, which the Japanese comment above AbilityCheck half suggests already exists, they have to find three places. Missing the one in UpdateFilterNum gives a count that contradicts the list, and nothing in the compiler would point at it.

I see two layers of repetition and I want to treat them separately. The inner one is the question "does this god pass these flags", shared by all three methods. The outer one is "rebuild _sort from a saved state", shared by the two list methods only. One private method for each layer, checkFilter and updateSortByState, matches that shape without forcing the counting method into something it does not do.

checkFilter takes the god and the two bool arrays, not a CsortParam. UpdateFilterNum receives bare arrays from its caller, so a version built around CsortParam would oblige it to construct one just to ask a question. The list rebuild can pass sortData.filterEleTable and sortData.filterAbiTable directly, exactly the tables it hands to ElementCheck and AbilityCheck now.

The other route I consider is letting UpdateFilterNum rebuild the list and return its length. That would be shorter, but it is wrong for this class: the method currently leaves _sort alone, and filling it from flags that have been passed in but perhaps not saved would alter the list as a side effect of counting. Another option is to have the rebuild call the counting method somehow, which makes no sense because it needs the gods themselves and not a number.

Inside checkFilter the if/else that sets eleDrawFlag becomes eleFlags[0] || CsortState.ElementCheck(item.elementID, eleFlags). The short-circuit matters: when slot 0 is true, ElementCheck is not called, just as the present branch skips it. AbilityCheck is evaluated into its own variable before the two are combined, so it still runs for a god whose element has already failed. I could fold everything into a single && expression, but that would skip the call in that case, and I prefer a pure restructuring to a small change in which calls happen.

Take a god with elementID 3 and an element table whose slot 0 is true. Under the present lines eleDrawFlag becomes true without looking at the 3, and AbilityCheck alone settles whether the god is added. Under the new lines eleFlags[0] is true, the right side of || is not evaluated, and the return value is whatever AbilityCheck gives. The outcome is the same in the dictionary list, the box list and the count.

Now take the same god with slot 0 false, and suppose ElementCheck answers false while AbilityCheck answers true. Today eleDrawFlag is false, abiDrawFlag is true, and the combined condition rejects the god, so it is neither added to _sort nor counted in ret. With checkFilter the first value is false || false, the second is true, and the method returns false. Again the god is left out everywhere, and ret stays where it was.

For the outer layer, the body of GodUpdateSortDic can serve as the shared rebuild almost untouched. updateSortByState receives a CsortState.eType and passes it to GetParam, and GodUpdateSortDic and GodUpdateSort become one-line callers. I keep both as public methods with no parameters, because other screens probably call them by name, and a single public method taking the state would push a choice onto callers that they do not have to make now.

The sort step stays as a lambda that reads sortData.sortTable[sortData.sortNo] on each comparison. It is tempting to read the key once beforehand, but with an empty or single-entry list the lambda may never run, so a bad sortNo would then start to throw where it does not today. That is outside the purpose here. The automatic placement function after GodUpdateSort is marked in its comment as the unfiltered one, so it has no share in the filter rule and I leave it alone.

Some comments have to move with the code. The explanation of slot 0 and the remark that the ability table has no bypass slot belong in checkFilter, where the decision now lives. The sentence in GodUpdateSortDic that explains itself through GodUpdateSort is no longer useful once both are visibly the same call, while the note that god_list is the state the box screen's sort window edits is still true and stays where it is.

Edge cases carry over as they are. An empty _dic gives an empty _sort and a count of 0. An element table of length zero still fails on index 0 as soon as there is a god to test, and not before, because the index is read inside the loop by way of checkFilter. A god with a null abilityID is handed to AbilityCheck as it is now; whether that method tolerates null still has to be checked there, but nothing about it changes.

A test should pin the agreement that the duplication puts at risk: for a handful of gods and several flag combinations, the number returned by UpdateFilterNum equals the size of the list produced by GodUpdateSort when the god_list state holds the same flags. It should include slot 0 on, slot 0 off with a matching element, and slot 0 off with a non-matching one. A second check should give god_dictionary and god_list different filters and confirm that each public method follows its own, since swapping those two arguments is the one mistake this restructuring makes easy.

@@ -310,38 +310,24 @@
 
     public void GodUpdateSortDic()
     {
-        // Reads the filter and sort choice saved for the dictionary screen. Otherwise this works
-        // like GodUpdateSort, which reads the god_list settings instead.
-        CsortParam sortData = CsortState.GetParam(CsortState.eType.god_dictionary);
+        // Reads the filter and sort choice saved for the dictionary screen.
+        updateSortByState(CsortState.eType.god_dictionary);
+    }
+
+    /// <summary>
+    /// Rebuilds _sort with the gods that pass the filter saved under the given state, then orders
+    /// it by the sort choice saved there.
+    /// </summary>
+    private void updateSortByState(CsortState.eType stateType)
+    {
+        CsortParam sortData = CsortState.GetParam(stateType);
         // _sort is rebuilt from scratch on each call, while _dic keeps every god regardless of the
         // filters.
         _sort.Clear();
 
         foreach (var item in _dic.Values)
         {
-            bool eleDrawFlag = false;
-            bool abiDrawFlag = false;
-
-            // 属性すべてならば
-            if (sortData.filterEleTable[0])
-            {
-                // Slot 0 of the element table acts as an all-elements switch and skips the
-                // per-element check.
-                eleDrawFlag = true;
-            }
-            else
-            {
-                // With that switch off, the god's single elementID is tested against the
-                // individual element flags.
-                eleDrawFlag = CsortState.ElementCheck(item.elementID, sortData.filterEleTable);
-            }
-
-            // アビリティすべてならば
-            abiDrawFlag = CsortState.AbilityCheck(item.abilityID, sortData.filterAbiTable);
-
-            // A god is listed only when both checks pass. The ability table has no bypass slot
-            // here, so AbilityCheck decides on every god.
-            if (eleDrawFlag && abiDrawFlag)
+            if (checkFilter(item, sortData.filterEleTable, sortData.filterAbiTable))
             {
                 _sort.Add(item);
             }
@@ -360,41 +346,9 @@
     // フィルター機能付きソート
     public void GodUpdateSort()
     {
-        // Filters and sorts the same way as GodUpdateSortDic but is driven by the god_list state.
-        // That is the state the box screen's sort window is set to edit.
-        CsortParam sortData = CsortState.GetParam(CsortState.eType.god_list);
-        _sort.Clear();
-
-        foreach (var item in _dic.Values)
-        {
-            bool eleDrawFlag = false;
-            bool abiDrawFlag = false;
-
-            // 属性すべてならば
-            if (sortData.filterEleTable[0])
-            {
-                eleDrawFlag = true;
-            }
-            else
-            {
-                eleDrawFlag = CsortState.ElementCheck(item.elementID, sortData.filterEleTable);
-            }
-
-            // アビリティすべてならば
-            abiDrawFlag = CsortState.AbilityCheck(item.abilityID, sortData.filterAbiTable);
-
-            if (eleDrawFlag && abiDrawFlag)
-            {
-                _sort.Add(item);
-            }
-        }
-
-        // ソート
-        _sort.Sort((CgodParam param1, CgodParam param2) =>
-            {
-                return compareSort(param1, param2, sortData.sortTable[sortData.sortNo]);
-            }
-        );
+        // Driven by the god_list state, which is the state the box screen's sort window is set to
+        // edit.
+        updateSortByState(CsortState.eType.god_list);
     }
 
 	// ユニット（ごっど）自動設置関数、フィルターなしなのはこっち
@@ -425,29 +379,30 @@
 
         foreach (var item in _dic.Values)
         {
-            bool eleDrawFlag = false;
-            bool abiDrawFlag = false;
-
-            // 属性すべてならば
-            if (eleFlags[0])
-            {
-                eleDrawFlag = true;
-            }
-            else
-            {
-                eleDrawFlag = CsortState.ElementCheck(item.elementID, eleFlags);
-            }
-
-            // アビリティすべてならば
-            abiDrawFlag = CsortState.AbilityCheck(item.abilityID, abiFlags);
-
-            if (eleDrawFlag && abiDrawFlag)
+            if (checkFilter(item, eleFlags, abiFlags))
             {
                 ret++;
             }
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Tells whether the given element and ability flags keep a god. Both checks have to pass.
+    /// </summary>
+    private bool checkFilter(CgodParam item, bool[] eleFlags, bool[] abiFlags)
+    {
+        // 属性すべてならば
+        // Slot 0 of the element table acts as an all-elements switch and skips the per-element
+        // check. With it off, the god's single elementID is tested against the individual flags.
+        bool eleDrawFlag = eleFlags[0] || CsortState.ElementCheck(item.elementID, eleFlags);
+
+        // アビリティすべてならば
+        // The ability table has no bypass slot here, so AbilityCheck decides on every god.
+        bool abiDrawFlag = CsortState.AbilityCheck(item.abilityID, abiFlags);
+
+        return eleDrawFlag && abiDrawFlag;
     }
 
     /// <summary>
